The "check for update" action on the profile page can leave the user with no answer, or a wrong one. If the installed version could not be read when the page was built, the check still compares against that missing value. If the server sends back no document, or one without a version name, the spinner just disappears. Empty error texts turn into blank toasts. Every update check should end in a clear answer: the update sheet, the up-to-date sheet, or a readable failure toast. The check should also try again to learn the installed version before giving up, and the page's version display should show it once found.

The update check starts in `CheckVersionAsync`. On anything but iOS it shows a loading dialog and requests `Global.Version_Update_Url`. In the success callback it hides the dialog. Then, only when `result != null`, it reads `releaseDate` and `versionName` from the document and calls `BaseHelper.compareVersion(versionName, _versionName)`. A positive result opens the "发现新版本" sheet and anything else opens "已是最新版本". The error callback and the catch both hide the dialog and show a toast.

The installed version comes from the constructor. It calls `DependencyService.Get<ICommonHelper>().GetVersionName()` inside a try with an empty catch, so a failing platform helper leaves `_versionName` null for the whole life of the view model. The update check never asks again, and it never looks at that value before using it. `compareVersion` then gets a null second argument. I have not traced what it does with that, but probably it either throws or treats the missing side as a lower version. If it throws, the user gets a generic error toast. If it returns a positive number, every check offers an update that the user may already have. Neither is a truthful answer to "am I up to date?".

The server side has a similar gap. When `result` is null the callback hides the dialog and does nothing else. The user tapped a button, saw a spinner, and then sees nothing. When the document is there but has no `versionName`, `Value<string>` gives null and that null goes into `compareVersion` as the first argument. The outcome depends again on how the helper treats null. The most likely case is that the "已是最新版本" sheet appears because the comparison is not positive, so a broken response is reported as "you are current".

The two toast paths also differ from the rest of the file. The error callback replaces only a null `error` with "信息获取失败", and the catch replaces only a null `e.Message` with "检查更新出现意外错误". A comment there even states that an empty message is shown as it is. An empty toast tells the user nothing. `ExitCommand` and `GetSignStatus` in the same class already use `IsNullOrEmpty` before falling back to their own text, so the update check is the odd one out.

What I want is that every path through the check ends in one of three visible outcomes: the update sheet, the up-to-date sheet, or a toast with real text. I want no comparison to run against a value that is not there.

For the installed version, I move the guarded platform call into a small private helper that returns the name or null. The constructor uses it exactly as before, so a failing helper still leaves `_versionName` null at construction and the page looks the same on first load. `CheckVersionAsync` then checks `_versionName` after the iOS early return and before creating the loading dialog. If it is null or empty, the check calls the helper again and stores the answer through the `VersionName` property, not the field, so a label bound to it refreshes when the second read succeeds. If it is still empty, the user gets a toast "无法获取当前版本" and no request is sent. Sending the request would only produce a comparison I already know to be meaningless. The one change callers can see is this: `VersionName` can now become non-null after construction and raise a property change at that point.

I considered simply defaulting `_versionName` to something like "0" when the helper fails. That would make every check offer an update, which is the same false answer in a different form. Skipping the check with an explicit message is more honest.

For the response, I take the body of the success callback out into its own private method that receives the `JObject`. The callback then only hides the dialog and hands the result over. This lets the new method return early on bad input instead of nesting another level inside the lambda. A null document gives the toast "信息获取失败", and so does a document whose `versionName` is null or empty. I reuse the text the error callback already uses for "could not get information", because from the user's side these are the same failure. Past those guards the method does exactly what the inline code did. It reads `releaseDate`, `versionName` and `versionCode`, sets `downloadUrl` to the fixed `Global.Version_Download_Url`, compares, and shows one of the two sheets with the same titles, message format and buttons. I keep the unused `versionCode` read so as not to change behaviour I have no reason to touch. The comment about the fixed download link moves along with the code.

The two toast fallbacks switch to `IsNullOrEmpty`. The comment in the catch that describes the old null-only rule becomes false, so I drop it. I rewrite the summary of `CheckVersionAsync` so it no longer claims that "anything else shows an up-to-date sheet". It now says that the installed version is confirmed first and that every failure ends in a toast. The moved sheet logic gets its own summary describing the comparison rule.

Here are some concrete cases. Say the platform helper throws at construction and the server answers with versionName "1.3.0". Today the check shows a spinner and then calls `compareVersion("1.3.0", null)`, with whatever that does. Afterwards the check reads the version again. If the helper now returns "1.2.0", `VersionName` becomes "1.2.0", the comparison is `compareVersion("1.3.0", "1.2.0")`, and the user sees the update sheet. If the helper fails again, the user sees "无法获取当前版本" and no spinner at all. In a second case the request succeeds but the body deserialises to null. Today the spinner hides and nothing follows. Afterwards the toast reads "信息获取失败". In a third case the error callback receives an empty string. Today the toast is empty, and afterwards it reads "信息获取失败". An exception with an empty message likewise shows "检查更新出现意外错误" instead of a blank toast.

Some edge cases stay as they are. iOS still returns before anything else, including the version re-read, so nothing changes there. `Download` and its three-second throttle are untouched. Because the sheet still sets `downloadUrl` before it can offer the destructive button, `Download` always has a URI when it is reached. If `ShowVersionResult` throws, for example inside `compareVersion` with two non-null but odd strings, the dialog has already been hidden. Since the callback runs inside the awaited call, the exception probably still reaches the existing catch, which now shows real text even when the message is empty. The polling timer, `GetSignStatus` and the profile commands are not involved.

A test should pin down six things. With a helper that fails both times, the check shows the version-unknown toast and makes no request. With a helper that fails at construction but succeeds later, the `VersionName` change notification fires and the comparison uses the new value. A null document gives the "信息获取失败" toast rather than silence. A document without `versionName` gives that same toast and never shows "已是最新版本". Empty error strings and empty exception messages fall back to their fixed texts. A normal newer-version document should still produce the "发现新版本" sheet with the same message format as before.

@@ -31,15 +31,9 @@
         private Timer timer;
         public ProfilePageViewModel(INavigationService navigationService) : base(navigationService)
         {
-            try
-            {
-                // If the platform helper throws, the version name stays null.
-                _versionName = DependencyService.Get<ICommonHelper>().GetVersionName();
-            }
-            catch (Exception)
-            {
-
-            }
+            // If the platform helper fails, the version name stays null here; the update check
+            // reads it again before comparing.
+            _versionName = ReadVersionName();
 
             // The constructor only loads the user; Init must be called to also start polling.
             InitUser();
@@ -53,6 +47,21 @@
                 Device.BeginInvokeOnMainThread(async () => await GetSignStatus());
             };
             timer.AutoReset = true;
+        }
+
+        /// <summary>
+        /// Asks the platform helper for the installed version name, or returns null when it fails.
+        /// </summary>
+        private string ReadVersionName()
+        {
+            try
+            {
+                return DependencyService.Get<ICommonHelper>().GetVersionName();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public void Init()
@@ -218,16 +227,27 @@
         }
 
         /// <summary>
-        /// Does nothing on iOS. Otherwise it fetches the version document and compares its
-        /// versionName with the installed one. A positive compareVersion result offers an update
-        /// sheet whose destructive button calls Download; anything else shows an up-to-date sheet.
-        /// Each callback and the catch hide the loading dialog.
+        /// Does nothing on iOS. Otherwise it first makes sure the installed version is known,
+        /// reading it again if the constructor could not, and shows a toast instead of checking
+        /// when it still is not. It then fetches the version document and hands it to
+        /// ShowVersionResult. Each callback and the catch hide the loading dialog, and every
+        /// failure, including an empty or unusable response, ends in a toast with text.
         /// </summary>
         private async Task CheckVersionAsync()
         {
             if (Device.RuntimePlatform == Device.iOS)
             {
                 return;
+            }
+
+            if (string.IsNullOrEmpty(_versionName))
+            {
+                VersionName = ReadVersionName();
+                if (string.IsNullOrEmpty(_versionName))
+                {
+                    UserDialogs.Instance.Toast("无法获取当前版本");
+                    return;
+                }
             }
 
             IProgressDialog loading = UserDialogs.Instance.Loading();
@@ -239,49 +259,12 @@
                 (JObject result) =>
                 {
                     loading.Hide();
-
-                    if (result != null)
-                    {
-
-                        string releaseDate = result.Value<string>("releaseDate");
-                        string versionName = result.Value<string>("versionName");
-                        string versionCode = result.Value<string>("versionCode");
-                        // The download link is always the fixed Global.Version_Download_Url, not a
-                        // value from the response.
-                        downloadUrl = Global.Version_Download_Url;
-                        int com = BaseHelper.compareVersion(versionName, _versionName);
-                        if (com > 0)
-                        {
-                            ActionSheetConfig config = new ActionSheetConfig();
-                            config.Title = "发现新版本";
-                            string content = string.Format("发布日期：{0}\n发布版本：{1}", releaseDate, versionName);
-                            config.SetMessage(content);
-                            config.SetCancel("稍后再说", () =>
-                            {
-
-                            });
-                            config.SetDestructive("立即更新", () =>
-                            {
-                                Download();
-                            });
-                            UserDialogs.Instance.ActionSheet(config);
-                        }
-                        else
-                        {
-                            ActionSheetConfig config = new ActionSheetConfig();
-                            config.Title = "已是最新版本";
-                            config.SetCancel("确定", () =>
-                            {
-
-                            });
-                            UserDialogs.Instance.ActionSheet(config);
-                        }
-                    }
+                    ShowVersionResult(result);
                 },
                 (string error) =>
                 {
                     loading.Hide();
-                    if (error == null) error = "信息获取失败";
+                    if (string.IsNullOrEmpty(error)) error = "信息获取失败";
                     UserDialogs.Instance.Toast(error);
                 });
             }
@@ -289,9 +272,63 @@
             {
                 loading.Hide();
                 string msg = e.Message;
-                // Only a null message gets the fallback text; an empty one is shown as it is.
-                if (msg == null) msg = "检查更新出现意外错误";
+                if (string.IsNullOrEmpty(msg)) msg = "检查更新出现意外错误";
                 UserDialogs.Instance.Toast(msg);
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a version document. A missing document or a missing versionName
+        /// is reported as a failed check instead of being compared. A positive compareVersion
+        /// result offers an update sheet whose destructive button calls Download; anything else
+        /// shows an up-to-date sheet.
+        /// </summary>
+        private void ShowVersionResult(JObject result)
+        {
+            if (result == null)
+            {
+                UserDialogs.Instance.Toast("信息获取失败");
+                return;
+            }
+
+            string releaseDate = result.Value<string>("releaseDate");
+            string versionName = result.Value<string>("versionName");
+            string versionCode = result.Value<string>("versionCode");
+            if (string.IsNullOrEmpty(versionName))
+            {
+                UserDialogs.Instance.Toast("信息获取失败");
+                return;
+            }
+
+            // The download link is always the fixed Global.Version_Download_Url, not a value
+            // from the response.
+            downloadUrl = Global.Version_Download_Url;
+            int com = BaseHelper.compareVersion(versionName, _versionName);
+            if (com > 0)
+            {
+                ActionSheetConfig config = new ActionSheetConfig();
+                config.Title = "发现新版本";
+                string content = string.Format("发布日期：{0}\n发布版本：{1}", releaseDate, versionName);
+                config.SetMessage(content);
+                config.SetCancel("稍后再说", () =>
+                {
+
+                });
+                config.SetDestructive("立即更新", () =>
+                {
+                    Download();
+                });
+                UserDialogs.Instance.ActionSheet(config);
+            }
+            else
+            {
+                ActionSheetConfig config = new ActionSheetConfig();
+                config.Title = "已是最新版本";
+                config.SetCancel("确定", () =>
+                {
+
+                });
+                UserDialogs.Instance.ActionSheet(config);
             }
         }
 
